A timed slow-motion started with SetTimeScale always counts its duration in scaled time, so it outlasts the seconds asked for, and a full freeze never ends on its own. Let callers opt in to a duration in real seconds, leaving existing calls as they are.

SetTimeScale stores the requested duration in _timeScaleTime, and SetTimeScaleLogic adds Time.deltaTime to _timeScaleTiming until it reaches that value. Since deltaTime is itself scaled by the override, the count slows down together with the game. SetTimeScale(0.2f, 1, 2) therefore lasts about 5 real seconds, and SetTimeScale(0f, 0.5f) adds 0 every frame and stays frozen until something calls EndSetTimeScale. A short hit-stop of a known length can't be expressed directly.

A caller could pass time multiplied by the scale, but that spreads the arithmetic over call sites and still fails at 0, where the product is 0 and the override ends on the next Update. Switching everything to real time would shorten every slow-motion already tuned against the scaled count. So I add a trailing optional parameter, realTime, defaulting to false, and let the countdown choose between Time.unscaledDeltaTime and Time.deltaTime. With realTime true, the first example lasts about 1 real second and the freeze ends after about half a second; without it, both behave as they do now.

The choice has to be remembered between frames, so it lives in a field beside _timeScaleTime. I set it after the level check, because a lower-level call that is ignored must not change how the running override counts. An accepted call always writes it, so a replacement never inherits the previous mode and nothing needs resetting when an override ends. A time of 0 still ends on the next countdown step in either mode. One consequence of real time is that a long frame counts in full, so a hitch can use up a short override at once; that fits what the caller asks for.

The comments that describe the count as scaled, or say only EndSetTimeScale can end a zero scale, need to cover both modes. A test should pin down that a zero scale with realTime ends by itself, that the same call without it does not, and that an ignored lower-level call leaves the mode alone.

@@ -607,11 +607,16 @@
     #endregion
 
     /// <summary>
-    /// Scaled time elapsed since the current override started; it is compared with _timeScaleTime.
+    /// Time elapsed since the current override started, real or scaled depending on
+    /// _timeScaleInRealTime; it is compared with _timeScaleTime.
     /// </summary>
     private float _timeScaleTiming;
     private float _timeScaleTime;
     /// <summary>
+    /// True when the current override counts real seconds instead of scaled ones.
+    /// </summary>
+    private bool _timeScaleInRealTime;
+    /// <summary>
     /// True while a SetTimeScale override is counting down.
     /// </summary>
     private bool _settingTimeScale;
@@ -629,12 +634,14 @@
     }
 
     /// <summary>
-    /// Applies timeScale for time seconds of scaled time. While an override is active, a call with
+    /// Applies timeScale for time seconds, counted in scaled time unless realTime is true. While an
+    /// override is active, a call with
     /// a lower level is ignored, and an equal or higher level replaces it and restarts the count.
     /// Example: after SetTimeScale(0.2f, 1, 2), SetTimeScale(0.5f, 1, 1) does nothing. The first
-    /// override lasts about 5 real seconds, because deltaTime is scaled by 0.2.
-    /// </summary>
-    public void SetTimeScale(float timeScale = 1, float time = 0, int level = 1)
+    /// override lasts about 5 real seconds, because deltaTime is scaled by 0.2. With realTime true
+    /// it lasts about 1 real second.
+    /// </summary>
+    public void SetTimeScale(float timeScale = 1, float time = 0, int level = 1, bool realTime = false)
     {
         if (_settingTimeScale && level < _curSetTimeScaleLevel)
         {
@@ -645,6 +652,7 @@
         _settingTimeScale = true;
         _curSetTimeScaleLevel = level;
         _timeScaleTime = time;
+        _timeScaleInRealTime = realTime;
         Time.timeScale = timeScale;
     }
     /// <summary>
@@ -653,10 +661,10 @@
     private void SetTimeScaleLogic()
     {
         // With a time of 0 the override ends on the next Update. With a scale of 0 deltaTime stays
-        // 0, so only EndSetTimeScale ends it.
+        // 0, so only EndSetTimeScale ends it, unless the override counts real time.
         if (_settingTimeScale)
         {
-            _timeScaleTiming += Time.deltaTime;
+            _timeScaleTiming += _timeScaleInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (_timeScaleTiming >= _timeScaleTime)
                 EndSetTimeScale();
         }
